The permission rename migration loses data it has no reason to touch. A renamed permission comes out as a new row, with its creation time reset and its discriminator forced to the role one. A permission under a renamed name with a suffix other than View, Edit, Create or Delete disappears, and so does any permission whose name merely contains one of the words. In both directions, renaming should change only the name and carry every dotted suffix along. Clearing Transactions and Sessions should remove only those permissions and the ones beneath them.

What this migration calls a rename is really a copy followed by a delete. UpdatePermissions issues five inserts, one for the base name and one for each of .View, .Edit, .Create and .Delete, and then DeletePermissions clears whatever matches the old name. The two halves do not agree on what they cover. The insert uses LIKE with no wildcard, so it picks up exactly five names, while the delete wraps the name in percent signs and so removes every row that contains the text anywhere. Anything that falls between those two sets is lost without a trace.

The copy itself also loses information. The insert lists Name, IsGranted, CreationTime, RoleId, Discriminator and TenantId, and it takes only IsGranted, RoleId and TenantId from the old row. CreationTime becomes GETUTCDATE() and Discriminator becomes the literal RolePermissionSetting, whatever the source row held. Id is read in the inner select but never carried over, and any other column the table may have is left out. None of that belongs in a rename.

Take a row named Releases.Edit that is granted and was created on 1 March 2016. Under the present lines it ends up as a different row named Processes.Edit, created at the moment the migration runs. Take a second row named Releases.Execute: no insert matches it, but the delete pattern %Releases% does, so the role simply loses it. With an update in place, the first row becomes Processes.Edit and still says 1 March 2016, and the second becomes Processes.Execute, also with the rest of its values untouched.

So I want one UPDATE per rename, with a filter that accepts the name itself or the name followed by a dot and anything else. The new value comes from STUFF over the length of the old name, which swaps the prefix and leaves the suffix as it is. I prefer that to REPLACE, because REPLACE would also rewrite a second occurrence of the word later in the same name. For Releases.Edit the old name has length 8, so characters 1 to 8 give way to Processes and .Edit remains.

The smaller alternative is to keep the inserts and narrow the delete to the same five names. That would stop the loss of unrelated rows, but Releases.Execute would stay behind under a name that the migration means to retire, and the creation time and discriminator would still be overwritten. Adding more columns and suffixes to the insert only lengthens a list that has to be kept right by hand. Updating in place removes the need for either list.

Once a rename moves the rows, the deletes that follow each one have nothing left to do, and they go from both Up and Down. Two deletes in Up are still real work: Transactions is emptied before QueueItems takes its name, and Sessions is dropped. Those should use the same filter as the rename, so that both operations mean the same thing by a permission. The visible consequence is that a name such as UserSessions.View, which %Sessions% removes today, now survives. If such a name exists and was meant to go, it has to be listed explicitly; that is worth checking against the permission names in use.

Order matters as much as before. In Up, Processes must become Packages before Releases becomes Processes, otherwise the two sets merge and both end up as Packages. In Down, Processes must return to Releases before Packages returns to Processes. I keep the calls in their present sequence and say why in a comment at each spot. Packages rows that exist before Up are not cleared today, and I leave that alone: renamed rows can sit beside them just as copied ones do now.

The names passed in are fixed literals without percent signs, underscores or brackets, and a dot has no special meaning in LIKE, so the pattern needs no escaping. STUFF and LEN are ordinary SQL Server functions, and the scripts already depend on that dialect through GETUTCDATE(). A database that has already run Up probably will not run it again, so lost rows do not come back there; Down will still work on its data, because the stored names are the same ones.

A test should seed Processes, Releases.Edit, Releases.Execute and a name that only contains Releases, each with a known creation time and one with a different discriminator, all granted. After Up it should find Packages, Processes.Edit and Processes.Execute with the same Ids, times and discriminators, and the containing name unchanged. Running Down should then give back the seeded names. A separate case should seed an old Transactions.View beside QueueItems.View and expect only the row that came from QueueItems.

@@ -1,9 +1,9 @@
 /*
- * Renames permissions in [Permissions] by copying rows under a new name and then deleting rows
- * that match the old name. Up maps Processes to Packages, Releases to Processes and QueueItems to
+ * Renames permissions in [Permissions] in place, so a row keeps everything except its name. Up
+ * maps Processes to Packages, Releases to Processes and QueueItems to
  * Transactions, then removes Sessions rows and all rows that are not granted. Down reverses only
- * the three renames. Order matters because names are reused: Processes must be copied to Packages
- * and deleted before Releases is copied into Processes.
+ * the three renames. Order matters because names are reused: Processes must become Packages
+ * before Releases becomes Processes.
  */
 namespace UiPath.Orchestrator.DataAccess.EntityFramework.Migrations
 {
@@ -12,34 +12,29 @@
     public partial class Renamed_Permission_Names : DbMigration
     {
         /// <summary>
-        /// Slot 0 is the new name and slot 1 the old one. Each matching old row yields one new row
-        /// with the same IsGranted, RoleId and TenantId, the current UTC time and the
-        /// RolePermissionSetting discriminator. Old rows stay in place.
+        /// Matches the permission in slot 0 and every name below it: "Releases" covers
+        /// "Releases.View" and any other dotted suffix, but not a name that merely contains the text.
         /// </summary>
-        private const string InsertScript =
-            "INSERT INTO [Permissions] (Name, IsGranted, CreationTime, RoleId, Discriminator, TenantId) " +
-            "SELECT '{0}', IsGranted, GETUTCDATE(), RoleId, 'RolePermissionSetting', TenantId " +
-            "FROM (SELECT Id, IsGranted, RoleId, TenantId FROM [Permissions] WHERE Name LIKE '{1}') as old";
+        private const string FamilyFilter = "(Name = '{0}' OR Name LIKE '{0}.%')";
         /// <summary>
-        /// The name is wrapped in % wildcards, so any permission whose name contains the text is
-        /// deleted, for example "Releases" also removes "Releases.View".
+        /// Swaps the leading old name in slot 0 for the new one in slot 1 and leaves the rest of the
+        /// row alone, so "Releases.Edit" becomes "Processes.Edit".
         /// </summary>
-        private const string DeleteScript = "DELETE FROM [Permissions] WHERE Name like '%{0}%'";
+        private const string RenameScript =
+            "UPDATE [Permissions] SET Name = STUFF(Name, 1, LEN('{0}'), '{1}') WHERE " + FamilyFilter;
+        private const string DeleteScript = "DELETE FROM [Permissions] WHERE " + FamilyFilter;
         private const string DeleteNotGrantedScript = "DELETE FROM [Permissions] WHERE IsGranted = 0";
         
         public override void Up()
         {
+            // Processes has to give up its name before Releases takes it over.
             UpdatePermissions("Processes", "Packages");
-            DeletePermissions("Processes");
+            UpdatePermissions("Releases", "Processes");
 
-            UpdatePermissions("Releases", "Processes");
-            DeletePermissions("Releases");
-
-            // Existing Transactions rows are cleared first, so the copied QueueItems rows do not
+            // Existing Transactions rows are cleared first, so the renamed QueueItems rows do not
             // sit beside older rows with the same names.
             DeletePermissions("Transactions");
             UpdatePermissions("QueueItems", "Transactions");
-            DeletePermissions("QueueItems");
 
             DeletePermissions("Sessions");
             // Down does not restore the Sessions rows or the rows deleted here.
@@ -48,28 +43,19 @@
 
         public override void Down()
         {
+            // Processes has to return to Releases before Packages takes the name back.
             UpdatePermissions("Processes", "Releases");
-            DeletePermissions("Processes");
-
             UpdatePermissions("Packages", "Processes");
-            DeletePermissions("Packages");
-
             UpdatePermissions("Transactions", "QueueItems");
-            DeletePermissions("Transactions");
         }
 
         /// <summary>
-        /// Issues five inserts, one for the base name and one each for the .View, .Edit, .Create
-        /// and .Delete suffixes; for example, ("Releases", "Processes") copies Releases.Edit to
-        /// Processes.Edit.
+        /// Renames the permission and everything below it in one statement; for example,
+        /// ("Releases", "Processes") turns Releases.Edit into Processes.Edit.
         /// </summary>
         private void UpdatePermissions(string oldPermissionName, string newPermissionName)
         {
-            Sql(string.Format(InsertScript, newPermissionName, oldPermissionName));
-            Sql(string.Format(InsertScript, newPermissionName + ".View", oldPermissionName + ".View"));
-            Sql(string.Format(InsertScript, newPermissionName + ".Edit", oldPermissionName + ".Edit"));
-            Sql(string.Format(InsertScript, newPermissionName + ".Create", oldPermissionName + ".Create"));
-            Sql(string.Format(InsertScript, newPermissionName + ".Delete", oldPermissionName + ".Delete"));
+            Sql(string.Format(RenameScript, oldPermissionName, newPermissionName));
         }
 
         private void DeletePermissions(string permissionName)
